The Ballance scenes always get exactly two obstacles, at fixed spots 0.1 m either side of the centre line. The layout is welded into the loop that builds them. Anyone who wants to exercise Ballance or take training screenshots with no obstacles, one obstacle or a crowded board has to copy the scene setup by hand.

The number of obstacles should be a choice when building a Balance or Capture scene. Obstacles should be spread evenly across the same row, and impossible counts should be refused. Today's calls must keep giving the same two-obstacle scene.

The board, ball and obstacle dimensions should also be named, not repeated as bare numbers.

Balance sizes both obstacle arrays on Ballance, `obstacles` and `obstaclesRend`, to 2. It then runs a loop of two that places obstacle 0 at x = -0.1 and every other obstacle at x = 0.1, with y = 0.02 and z = 0.1. The count and the position rule are tied together: `i == 0 ? -0.1f : 0.1f` only means anything for two items. A third obstacle would sit on top of the second. Capture builds on `Balance(false)`, so it inherits the same two obstacles, and so does every screenshot it takes.

The sizes are just as implicit. The ball and each obstacle are scaled by a literal 0.02f on all three axes. The board is 0.3 by 0.01 by 0.3. The only place the board width is named is the class comment, which speaks of a 0.3 m board. Anyone laying out obstacles needs those numbers, and should not have to re-derive them from scale vectors.

What I want is a Balance that takes an obstacle count and places that many along the existing row. The row stays centred on the board's x axis at z = 0.1 and 0.2 m wide, from -0.1 to 0.1. Capture gets the same choice. The existing entry points, `Balance(bool)` and `Capture()`, must keep their exact output. They are used by the optimize mode, by the capture code that fills `fields[1]` and waits on `screenshots.grab`, and by tests that iterate `ballance.obstacles` and check the canvas. So they become thin overloads passing 2, rather than gaining optional parameters. An optional parameter would also keep existing calls compiling, but overloads read more plainly next to the existing static factories. They also leave the one-argument signatures exactly as they are for anything binding to them.

I considered a few ways to lay out n obstacles: a grid, random placement, or a list of positions passed in. Random placement would make the scene non-deterministic before Ballance ever runs, which is bad for tests. A caller-supplied list pushes the geometry onto every caller. Even spacing on the existing row is the direct generalisation of what is there, and it reproduces today's two positions exactly. With a count n of 2 or more, obstacle i goes to x = -ObstacleRowWidth / 2 + ObstacleRowWidth * i / (n - 1). A single obstacle stands at x = 0 in the middle of the row, because the formula would divide by zero there. With zero obstacles the loop does not run and both arrays are empty.

Take today's call, `Balance(false)`. Under the present lines it yields obstacles at (-0.1, 0.02, 0.1) and (0.1, 0.02, 0.1). Under the new lines it forwards to the count-taking version with 2. Obstacle 0 gets -0.1f + 0.2f * 0 / 1 = -0.1f. Obstacle 1 gets -0.1f + 0.2f * 1 / 1, which is 0.1f. In float arithmetic 0.2f is exactly twice 0.1f, so the difference lands on 0.1f exactly. The positions, names ("Obstacle 1", "Obstacle 2"), scales and array lengths come out the same as now. With a count of 3 the obstacles stand at x = -0.1, 0 and 0.1. With 11 they are 0.02 apart, exactly one obstacle width, so neighbours touch.

That gives the upper bound. Beyond 11 obstacles, neighbours would overlap and Ballance would be handed a physically nonsensical scene. I derive the limit from the constants instead of writing 11: `(int)(ObstacleRowWidth / PieceSize) + 1`. The float quotient 0.2f / 0.02f rounds to exactly 10, so the cast gives 10 and the limit is 11. If someone later changes the row width or piece size, the limit follows.

A count outside 0 to MaxObstacles throws ArgumentOutOfRangeException, naming the parameter, the value and the allowed range. That needs `using System;`. The file uses nothing called Object or Random unqualified, so the new using introduces no ambiguity with UnityEngine names. The check runs before `Board()` is called. A rejected count therefore leaves no camera, ball or board objects lying around half-built, which matters for tests that construct several scenes. Clamping silently was the alternative. But a caller asking for 20 obstacles and getting 11 would get a scene that differs from what they think they built.

Zero obstacles is allowed on purpose, because a bare balancing scene is a legitimate thing to train or test against. Ballance probably walks its obstacle arrays with a loop rather than indexing fixed slots. That still has to be checked before relying on count 0 or 1 at runtime. The arrays themselves stay consistent: both are sized to the count, and every slot is filled.

For the dimensions I add public constants: BoardSize 0.3, BoardThickness 0.01, PieceSize 0.02 for the ball diameter and obstacle edge, ObstacleRowWidth 0.2, ObstacleRowZ 0.1, and MaxObstacles. Board uses them for the board and ball scales, and the obstacle loop uses them for scale and z. The values equal the literals they replace, so nothing in Board changes. The test that checks the ball position still sees whatever it sees today, since I leave the position literals alone. The ball's y of 0.02 and the obstacles' y of 0.02 are heights above the board, not sizes. Tying them to PieceSize would imply a relationship the current numbers do not actually express. The class comment about a 0.3 m board stays true.

Capture follows the same pattern. `Capture()` returns `Capture(2)`, and `Capture(int obstacleCount)` builds on `Balance(false, obstacleCount)` and then adds the ScreenshotManager, canvas and four input fields exactly as before. Capture does not need its own range check, because the Balance call throws first. The doc comments now say that the one-argument Balance and the parameterless Capture give two obstacles. The new overloads document the row layout and the allowed range, so no comment is left describing a fixed pair that is no longer fixed.

Python is untouched. It builds on Board and has no Ballance or obstacles.

Tests should pin down several things. `Balance(false)` still produces exactly two obstacles at x = -0.1 and 0.1. `Balance(false, 3)` yields three obstacles at -0.1, 0 and 0.1 with matching renderer entries. `Balance(false, 1)` puts its single obstacle at x = 0. `Balance(false, 0)` yields empty arrays. Counts of -1 and MaxObstacles + 1 throw ArgumentOutOfRangeException. `Capture(0)` still gets its four fields wired to the ScreenshotManager.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,19 @@
     public Canvas canvas;
     public InputField[] fields;
 
+    /// <summary>Edge length of the square board, in metres.</summary>
+    public const float BoardSize = 0.3f;
+    /// <summary>Thickness of the board, in metres.</summary>
+    public const float BoardThickness = 0.01f;
+    /// <summary>Diameter of the ball and edge length of each obstacle, in metres.</summary>
+    public const float PieceSize = 0.02f;
+    /// <summary>Width of the row the obstacles stand in, centred on the board along x.</summary>
+    public const float ObstacleRowWidth = 0.2f;
+    /// <summary>Distance of the obstacle row from the board's centre along z.</summary>
+    public const float ObstacleRowZ = 0.1f;
+    /// <summary>Most obstacles the row holds without two of them overlapping.</summary>
+    public const int MaxObstacles = (int)(ObstacleRowWidth / PieceSize) + 1;
+
     /// <summary>
     /// Camera, board and ball: what every board scene holds.
     /// </summary>
@@ -31,13 +45,13 @@
 
         s.ball = new GameObject("Ball");
         s.ball.transform.position = new Vector3(0, 0.02f, 0);
-        s.ball.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
+        s.ball.transform.localScale = new Vector3(PieceSize, PieceSize, PieceSize);
         s.ball.AddComponent<Rigidbody>();
         s.ball.AddComponent<Renderer>();
         s.ball.AddComponent<BallRespawner>().thresholdY = -0.1f;
 
         GameObject board = new GameObject("Board");
-        board.transform.localScale = new Vector3(0.3f, 0.01f, 0.3f);
+        board.transform.localScale = new Vector3(BoardSize, BoardThickness, BoardSize);
         board.AddComponent<Renderer>();
         s.board = board.AddComponent<BoardController>();
         s.board.boardJoint = board.AddComponent<ConfigurableJoint>();
@@ -48,10 +62,23 @@
     }
 
     /// <summary>
-    /// The board scene driven by Ballance, with light, obstacles and InvokePump.
+    /// The board scene driven by Ballance, with light, two obstacles and InvokePump.
     /// </summary>
     public static BoardScene Balance(bool optimizePID)
     {
+        return Balance(optimizePID, 2);
+    }
+
+    /// <summary>
+    /// The board scene driven by Ballance, with light, InvokePump and obstacleCount obstacles
+    /// spread evenly along a row ObstacleRowZ in front of the board's centre; a single obstacle
+    /// stands in the middle of the row. Between 0 and MaxObstacles obstacles fit.
+    /// </summary>
+    public static BoardScene Balance(bool optimizePID, int obstacleCount)
+    {
+        if (obstacleCount < 0 || obstacleCount > MaxObstacles)
+            throw new ArgumentOutOfRangeException(nameof(obstacleCount), obstacleCount,
+                "between 0 and " + MaxObstacles + " obstacles fit in the row");
         BoardScene s = Board();
         GameObject light = new GameObject("Directional Light");
         light.transform.rotation = Quaternion.Euler(50, -30, 0);
@@ -65,13 +92,16 @@
         s.ballance.lightSource = light.AddComponent<Light>();
         s.ballance.boardRend = s.board.GetComponent<Renderer>();
         s.ballance.ballRend = s.ball.GetComponent<Renderer>();
-        s.ballance.obstacles = new GameObject[2];
-        s.ballance.obstaclesRend = new Renderer[2];
-        for (int i = 0; i < 2; i++)
+        s.ballance.obstacles = new GameObject[obstacleCount];
+        s.ballance.obstaclesRend = new Renderer[obstacleCount];
+        for (int i = 0; i < obstacleCount; i++)
         {
+            float x = obstacleCount == 1
+                ? 0
+                : -ObstacleRowWidth / 2 + ObstacleRowWidth * i / (obstacleCount - 1);
             GameObject obstacle = new GameObject("Obstacle " + (i + 1));
-            obstacle.transform.position = new Vector3(i == 0 ? -0.1f : 0.1f, 0.02f, 0.1f);
-            obstacle.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
+            obstacle.transform.position = new Vector3(x, 0.02f, ObstacleRowZ);
+            obstacle.transform.localScale = new Vector3(PieceSize, PieceSize, PieceSize);
             s.ballance.obstacles[i] = obstacle;
             s.ballance.obstaclesRend[i] = obstacle.AddComponent<Renderer>();
         }
@@ -90,12 +120,21 @@
     }
 
     /// <summary>
-    /// The Ballance scene with ScreenshotManager on the camera and its Canvas of four fields:
-    /// camera resolution, capture resolution, count and save path.
+    /// The Ballance scene with two obstacles, ScreenshotManager on the camera and its Canvas of
+    /// four fields: camera resolution, capture resolution, count and save path.
     /// </summary>
     public static BoardScene Capture()
     {
-        BoardScene s = Balance(false);
+        return Capture(2);
+    }
+
+    /// <summary>
+    /// The capture scene built on Balance(false, obstacleCount), so screenshots show that many
+    /// obstacles; the same range as for Balance applies.
+    /// </summary>
+    public static BoardScene Capture(int obstacleCount)
+    {
+        BoardScene s = Balance(false, obstacleCount);
         s.screenshots = s.camera.gameObject.AddComponent<ScreenshotManager>();
         s.screenshots.ball = s.ball.transform;
         s.screenshots.randomness = 0.1f;
